A player who already has a crystal shield cannot get a new one: the request is refused and the old shield stays, whatever skill or position was asked for. Callers should be able to ask for the old shield to be replaced, while existing calls keep being refused.

Today addShield returns null in two cases: when a remote player is unknown to PlayerMgr, and when getItem finds a shield for that player. The second rule holds the limit of one shield per player, but it always favours the older shield. A caller that wants a fresh cast to take over gets null, and the new skillId and pos are never used. It would have to remove the old shield itself first, without knowing whether the new one will then be accepted.

I prefer an optional replaceExisting argument on addShield, defaulting to false. Always replacing would be shorter, but it would change the result for every caller that relies on the refusal today. Calling SetData again on the existing item is tempting too, but I cannot be sure from here that it resets whatever the item built up earlier, so discarding the item and creating a new one is safer. For the discarding I use removeShield, which a shield already calls with its own PlayerId. It probably ends in RemoveItem, which the header describes as keeping the list and the set in step.

Suppose player 7 is known and holds a shield from skill 100, and addShield(7, 200, pos) is called. Now it returns null and the skill 100 shield stays; afterwards the same call does exactly that. With true as a fourth argument, the old shield goes and the call returns a new item set up with skill 200 and pos. If player 7 has no shield, the argument makes no difference.

The order of the checks matters. The unknown-player test stays first, so a refused request never costs anyone an existing shield, even with replacement asked for. The comments that state the refusal rule need to mention the exception. A test should pin down the default refusal with the old item still registered, the replacement returning a different item with only one left for that player, and the unknown remote player still getting null with the argument set.

@@ -1,6 +1,7 @@
 /*
  * Keeps the active crystal shields, at most one per player, as a list plus a hash set of owner
- * ids. addShield creates and registers a shield, execute expires shields every half second, and
+ * ids. addShield creates and registers a shield, replacing the player's current one only when
+ * asked to, execute expires shields every half second, and
  * CheckAbsorb asks the owner's shield whether it takes a hit. The set gives a quick reject in
  * CheckAbsorb before the list is scanned, and RemoveItem keeps both collections in step.
  */
@@ -32,10 +33,15 @@
             playerList = new HashSet<ulong>();
         }
 
-       internal CrystalShieldItem addShield(ulong playerId, uint skillId, Vector3 pos)
+        /// <summary>
+        /// Creates and registers a shield for the player. If the player already has one, it is
+        /// removed first when replaceExisting is true; otherwise the request is refused.
+        /// </summary>
+       internal CrystalShieldItem addShield(ulong playerId, uint skillId, Vector3 pos, bool replaceExisting = false)
         {
-            // Refused for remote players unknown to PlayerMgr and for players who already have a
-            // shield; null is returned in both cases.
+            // Refused for remote players unknown to PlayerMgr and, unless replaceExisting is set,
+            // for players who already have a shield; null is returned in both cases. The player
+            // check comes first so that a refused request never removes a shield.
             if (playerId != MeVo.instance.Id && PlayerMgr.instance.getPlayer(playerId) == null)
             {
                 return null;
@@ -43,7 +49,11 @@
 
             if (getItem(playerId) != null)
             {
-                return null;
+                if (!replaceExisting)
+                {
+                    return null;
+                }
+                removeShield(playerId);
             }
 
             CrystalShieldItem item = new CrystalShieldItem();
